When the best matching route goes to a print bridge and no online bridge reports its printer, the job is still queued for that printer. It waits there even if another matching route has a live bridge, so a kitchen ticket can sit unprinted beside a working printer. Dispatch should use the next best matching route that is live, provided it has the same connection type, stays within the preferred route's outlet or is global, and serves the same station or none. The message should say the job was rerouted. Repeating a request must not produce a second job because the printer changed. If nothing suitable is live, results stay as today.

The dispatch path for bridge printers commits to one route before it knows anything about bridges. ResolveRouteAsync sorts every eligible route and ends in FirstOrDefault, so DispatchAsync receives only the winner. It works out the target from Address or PrinterName, asks GetRouteBridgeStatusAsync for a live bridge, and uses the answer mainly for wording: the online message or the one asking for the bridge to be started. The other routes that passed the filters are already gone by then.

Take a "KOT" request that matches two routes of the same connection type, the first with printer "Kitchen A" and the second with "Kitchen B", both with a blank Address and the same station. Suppose only a bridge reporting "Kitchen B" is online. Under the present lines dispatchTarget is "Kitchen A", bridgeStatus is null, and the job is queued for "Kitchen A" with the warning text. The second route is never considered, although it would have printed the ticket.

With the new lines the same request first looks for a bridge for "Kitchen A", finds none, and then walks the remaining candidates in their ranked order. "Kitchen B" has a live bridge, so route becomes the second route, dispatchTarget becomes "Kitchen B", and the message says the job went through that route because no online bridge reports the printer of the preferred one. isBridgeOnline is true, and the status text names the bridge that was actually found.

The need is for the ranking to survive past its first element, so I make the resolver return the whole ordered list and let DispatchAsync take the head as before. The ordering clauses stay as they are, which means the preferred route is the same route as today. An empty list gives a null head, so the branch for having no route still works from the same condition. I rename the method to the plural, since it no longer resolves a single route, and correct the header comment that mentions it.

An alternative is to put bridge liveness into the sort itself. I reject that because the resolver also serves the browser and direct branches, where a bridge says nothing useful, and because it would let a live but poorly matching route displace a preferred one before its connection type is even known. Keeping the preference pure and treating liveness as a second step makes it easy to say why a job moved: the preferred route was tried first and was not reachable.

Not every eligible route is a safe substitute, so CanStandInFor narrows the list. The connection type must match after trimming and ignoring case. The connection checks in DispatchAsync run against the preferred route only, so a substitute of another type would slip past them; a raster route, for instance, could receive a document that the earlier check exists to refuse. Demanding the same type means whatever was accepted for the preferred route holds for the substitute too.

The outlet matters as well. A request may carry no OutletId, in which case the candidates may well include routes from several outlets. Moving a ticket from one outlet to a printer in another would be worse than leaving it queued. A substitute must therefore be global or belong to the same outlet as the preferred route. If the preferred route is itself global, only other global routes qualify, which is strict but never sends paper to a site the ranking did not choose.

I apply similar caution to StationName. A candidate with a blank station can stand in for anything, and one with a named station must match the preferred route's name. A ticket meant for "Grill" should not surface at "Bar" just because the bar's bridge happens to be running. The cost is that two printers at one station need the same station name, or a blank one on the backup, before they cover for each other. I prefer that to guessing.

Retries need the most care. The idempotency key includes the dispatch target, so a key built from the substitute would differ from one built from the preferred printer. If "Kitchen A" prints a ticket, its bridge goes down, and the terminal repeats the request, the repeat would hash "Kitchen B" and look like a new job. CreateResultAsync therefore takes the preferred route as an optional argument and builds the key from its target, whichever printer ends up with the job.

The effective outlet also feeds that key and is stored on the job. With no outlet on the request, a preferred route for outlet 3 and a global substitute would otherwise turn 3 into null, changing both the key and the outlet under which the job is filed. Reading the outlet from the preferred route when one is passed avoids this. Callers of CreateResultAsync that omit the argument get null for it, so both expressions reduce to the route and target they already pass.

There is one consequence to accept. If an earlier request was queued for "Kitchen A" while nothing was live, repeating it once "Kitchen B" comes up yields the same key, so the repository probably hands back the first job and does not create a rerouted one. The result would then carry the saved target beside the substitute's route. Preventing a double print is worth more than moving an old job, and moving jobs that are already queued is a separate matter.

For the lookup I fetch the bridge statuses once and search that list for each candidate. Calling the present method in a loop would query the repository per route and could compare candidates against different moments. The outlet used for the query is still the request's, or else the preferred route's, so GetRouteBridgeStatusAsync becomes a plain function over the fetched list with the same filters and ordering. The Address-before-PrinterName rule moves into a small helper, because the preferred route, each substitute and the key all need it.

Blank targets deserve a thought too. If the preferred route has neither an Address nor a PrinterName, no bridge should match it, and a suitable substitute can now take over. That is why the rerouting message names the preferred route by RouteName and not by its target, which could be empty. Copies and the template settings follow the substitute, since they describe the printer that will do the work and route is what gets passed on.

The tests already build the service from two mocked dependencies, and nothing here needs a third. They should pin the two-printer example, checking the target, the Route on the result and the stored outlet. Others should cover a preferred route that is live and keeps the job, and no live bridge anywhere, where the warning text must be the present one. Candidates with another connection type, outlet or station must be passed over. The last case sends one request twice with the bridges swapped and compares the two IdempotencyKey values handed to CreateAsync, which must be equal.

@@ -1,13 +1,14 @@
 /*
  * Turns a print request into a stored print job and decides how it will be carried out: browser
  * preview, direct printing to a local Windows printer, or queueing for a print bridge that later
- * claims the job. DispatchAsync validates the request and picks the best route through
- * ResolveRouteAsync, using routes and template settings from the owner admin service. It then
+ * claims the job. DispatchAsync validates the request and takes the best of the routes ranked by
+ * ResolveRoutesAsync, using routes and template settings from the owner admin service. It then
  * branches on the route's connection type, and every branch except Windows direct writes a job
  * through CreateResultAsync. The other public methods pass through to the job repository after
  * trimming names, filling blank bridge names with the machine name, and clamping counts and
  * retention limits into fixed ranges. Bridge heartbeats saved here are read back during dispatch
- * to report whether a queued target has a live bridge.
+ * to report whether a queued target has a live bridge, and to move the job to the next suitable
+ * route when the preferred one has none.
  */
 using System.Globalization;
 using System.Net;
@@ -47,7 +48,8 @@
         // When no route matches, a job is still stored as "Browser Fallback" with target "Browser"
         // and one copy. The result reports IsBridgeOnline as true and the execution mode as
         // "Browser".
-        var route = await ResolveRouteAsync(request, cancellationToken);
+        var candidates = await ResolveRoutesAsync(request, cancellationToken);
+        var route = candidates.FirstOrDefault();
         if (route is null)
         {
             return await CreateResultAsync(
@@ -106,14 +108,33 @@
                 $"{request.PrintType} is ready for direct printing to {route.PrinterName} from GaldaNo Windows POS.");
         }
 
-        // The route's Address wins over its printer name. For example, a blank Address with
-        // PrinterName "Kitchen" gives the target "Kitchen".
-        var dispatchTarget = string.IsNullOrWhiteSpace(route.Address) ? route.PrinterName : route.Address;
         // The request's outlet takes precedence over the route's outlet when searching for a
-        // bridge.
-        var bridgeStatus = await GetRouteBridgeStatusAsync(request.OutletId ?? route.OutletId, dispatchTarget, cancellationToken);
+        // bridge. The statuses are read once, so every candidate is judged on the same snapshot.
+        var preferredRoute = route;
+        var bridgeOutletId = request.OutletId ?? preferredRoute.OutletId;
+        var bridgeStatuses = await _printJobRepository.GetBridgeStatusesAsync(bridgeOutletId, cancellationToken);
+        var bridgeStatus = FindLiveBridge(bridgeStatuses, bridgeOutletId, BridgeTarget(preferredRoute));
+        if (bridgeStatus is null)
+        {
+            // Candidates keep their ranking, so the first live one is the next best match. When
+            // none is live, the job stays with the preferred route.
+            foreach (var standIn in candidates.Skip(1).Where(candidate => CanStandInFor(candidate, preferredRoute)))
+            {
+                bridgeStatus = FindLiveBridge(bridgeStatuses, bridgeOutletId, BridgeTarget(standIn));
+                if (bridgeStatus is not null)
+                {
+                    route = standIn;
+                    break;
+                }
+            }
+        }
+
+        var dispatchTarget = BridgeTarget(route);
+        var isRerouted = !ReferenceEquals(route, preferredRoute);
         var isBridgeOnline = bridgeStatus is not null && bridgeStatus.IsOnline;
-        var message = isBridgeOnline
+        var message = isRerouted
+            ? $"{request.PrintType} queued for {dispatchTarget} through route {route.RouteName}, because no online bridge is reporting the printer of route {preferredRoute.RouteName}. {bridgeStatus!.BridgeName} is online."
+            : isBridgeOnline
             ? $"{request.PrintType} queued for {dispatchTarget}. {bridgeStatus!.BridgeName} is online."
             : $"{request.PrintType} queued for {dispatchTarget}, but no online GaldaNo Print Bridge is currently reporting this printer. Start the bridge on the printer PC.";
 
@@ -130,7 +151,8 @@
             route.Copies,
             cancellationToken,
             isBridgeOnline,
-            isBridgeOnline ? $"{bridgeStatus!.BridgeName} online, last seen {BridgeAgeLabel(bridgeStatus.LastSeenAgeSeconds)} ago." : $"No live bridge found for {dispatchTarget}.");
+            isBridgeOnline ? $"{bridgeStatus!.BridgeName} online, last seen {BridgeAgeLabel(bridgeStatus.LastSeenAgeSeconds)} ago." : $"No live bridge found for {dispatchTarget}.",
+            preferredRoute: preferredRoute);
     }
 
     private static bool IsWindowsDirect(string connection) =>
@@ -290,9 +312,9 @@
 
     /// <summary>
     /// Both lookups are keyed by the request's outlet. A route must pass every filter, and the
-    /// ordering then decides among the routes that remain.
-    /// </summary>
-    private async Task<PrintRouteDto?> ResolveRouteAsync(PrintJobRequestDto request, CancellationToken cancellationToken)
+    /// ordering then ranks the routes that remain, best first. The list is empty when none match.
+    /// </summary>
+    private async Task<List<PrintRouteDto>> ResolveRoutesAsync(PrintJobRequestDto request, CancellationToken cancellationToken)
     {
         var routes = await _ownerAdminService.GetPrintRoutesAsync(request.OutletId, cancellationToken);
         var templateSettings = await _ownerAdminService.GetReceiptTemplateSettingsAsync(request.OutletId, null, cancellationToken);
@@ -317,7 +339,7 @@
             .ThenByDescending(route => SpecificityScore(route, requestedCategories))
             .ThenByDescending(route => route.IsDefault)
             .ThenBy(route => route.RouteName)
-            .FirstOrDefault();
+            .ToList();
     }
 
     /// <summary>
@@ -423,10 +445,14 @@
         CancellationToken cancellationToken,
         bool isBridgeOnline = true,
         string bridgeStatusMessage = "",
-        string executionMode = "PrintBridge")
-    {
-        var effectiveOutletId = request.OutletId ?? route?.OutletId;
-        var idempotencyKey = BuildIdempotencyKey(request, dispatchTarget, effectiveOutletId);
+        string executionMode = "PrintBridge",
+        PrintRouteDto? preferredRoute = null)
+    {
+        // The outlet and the key follow the preferred route even when another route carries the
+        // job, so repeating a request after a bridge goes up or down still yields the same key.
+        var effectiveOutletId = request.OutletId ?? (preferredRoute ?? route)?.OutletId;
+        var keyTarget = preferredRoute is null ? dispatchTarget : BridgeTarget(preferredRoute);
+        var idempotencyKey = BuildIdempotencyKey(request, keyTarget, effectiveOutletId);
         // A data-theme attribute in the HTML overrides the route's template. With neither one
         // present, the template is "Standard".
         var documentTheme = ExtractDocumentOption(request.HtmlContent, "theme");
@@ -601,13 +627,34 @@
     /// Only online bridges that accept the target are considered. Bridges on the same outlet come
     /// first, then the one with the most recent heartbeat (lowest age).
     /// </summary>
-    private async Task<PrintBridgeStatusDto?> GetRouteBridgeStatusAsync(int? outletId, string? dispatchTarget, CancellationToken cancellationToken) =>
-        (await _printJobRepository.GetBridgeStatusesAsync(outletId, cancellationToken))
+    private static PrintBridgeStatusDto? FindLiveBridge(
+        IEnumerable<PrintBridgeStatusDto> statuses,
+        int? outletId,
+        string? dispatchTarget) =>
+        statuses
             .Where(status => status.IsOnline)
             .Where(status => BridgeCanHandleTarget(status, dispatchTarget))
             .OrderBy(status => status.OutletId == outletId ? 0 : 1)
             .ThenBy(status => status.LastSeenAgeSeconds)
             .FirstOrDefault();
+
+    /// <summary>
+    /// The route's Address wins over its printer name. For example, a blank Address with
+    /// PrinterName "Kitchen" gives the target "Kitchen".
+    /// </summary>
+    private static string? BridgeTarget(PrintRouteDto route) =>
+        string.IsNullOrWhiteSpace(route.Address) ? route.PrinterName : route.Address;
+
+    /// <summary>
+    /// A stand-in needs the preferred route's connection type, must be global or belong to the same
+    /// outlet, and must name the same station or none. For example, a "Bar" route never takes over
+    /// from a "Grill" route, while a route with a blank station can.
+    /// </summary>
+    private static bool CanStandInFor(PrintRouteDto candidate, PrintRouteDto preferred) =>
+        candidate.ConnectionType.Trim().Equals(preferred.ConnectionType.Trim(), StringComparison.OrdinalIgnoreCase) &&
+        (!candidate.OutletId.HasValue || candidate.OutletId == preferred.OutletId) &&
+        (string.IsNullOrWhiteSpace(candidate.StationName) ||
+         candidate.StationName.Trim().Equals(preferred.StationName?.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// A blank target never matches. A non-empty allowed list is exclusive: local printers and the
